Every limit change event reaches its subscribers the moment it is fired. Code that makes a run of changes to a limit controller, such as adjusting several segments and then switching testing on, makes listeners react to each intermediate step, often repeatedly for the same segment. A caller should be able to group such a run: nothing is announced until the run ends, then each listener hears only the latest news, once per segment for segment updates. Groups must nest, and must end properly when the work throws. Code that does not group its changes must see the same events as today.

The controller base owns five change events, and each has a protected Fire method that subclasses call. Every one of those methods works the same way: it checks that a handler is attached and, if so, invokes the event there and then. Nothing stands between a subclass saying that something changed and the subscriber running its handler.

That is right for a single change and awkward for a run of them. A segment tells its host controller about its own change through ReportLimitSegmentChanged, so a caller that adjusts several values on several segments probably sets off one update per value. Subscribers are probably drawing code or limit tables, and they do their work for states that exist only for an instant. Worse, a handler can look at the limits halfway through the run.

Take two segments, A and B, and a run that fires an update for A, an update for B, an update for A again, activation of A, activation of B, and then a test state of true. With the present methods an attached listener is called six times, in that order. The first update of A and the activation of A are out of date by the time the run finishes, yet both cost a full round of handling.

I want the same run, when it is grouped, to give four calls after the work is done: update B, update A, activation of B, and test state true. The base is the place for this, because all five Fire methods live here and a subclass gets the behaviour without any change to its own calls. Doing it in a subclass would mean wrapping each Fire call where it is made.

The grouping is a public method, DeferLimitEvents, which returns an IDisposable. I prefer that to a pair of begin and end methods because a using block closes the group even when the work inside it throws. With a bare pair, one forgotten or skipped end call would silence the controller for good, and that failure would be hard to trace from the outside. It does mean that events still go out after a failed run, which I think is correct: some of the changes have happened and listeners should know. If a handler also throws at that moment, its exception replaces the one from the work, as with any Dispose that throws.

Inside, the controller keeps a depth count and a list of pending events. Each Fire method first asks HoldEvent whether the event is to be held. At depth zero the answer is false straight away and the method carries on to its handler check and invocation exactly as now. Code that never opens a group therefore gets the same arguments in the same order, synchronously, with only a small delegate allocated along the way.

When a group is open, HoldEvent stores a delegate that calls the same Fire method again later. I considered storing the event arguments and raising the events from one central place, but the argument types differ between the segment events, the test state and the showing flag, so that would duplicate the knowledge each Fire method already has. Calling the Fire method again also means the handler check happens at release time. A listener that detaches during the group is not called, and one that attaches during it hears the result.

What counts as the same news depends on the event. For the two update events the segment is part of the identity, so A and B each keep their own entry. For activation it is not, because listeners care about which segment ends up active, so activation of A followed by activation of B leaves only B. The test state and the showing flag have no segment at all, and the last value wins. I keep the segment for the update-all event too, since it carries one in its arguments and I do not want to guess that handlers ignore it.

A newer firing removes the older entry and goes to the end of the list instead of overwriting it in place. The order at release is then the order of the last firings, which is why B comes before A in the example. If the older slot were reused, an update for A could be delivered ahead of an activation that in fact preceded it. Removal scans the list, but the list has at most one entry per segment and update event plus three others, so the scan is short.

A second example is testing switched on and then off. Today a listener gets true and then false. In a group it gets false alone, even if testing was already off before the group began. I accept that redundant call, because the base does not know the starting state of the subclass, and telling a listener the truth twice is harmless.

Groups have to nest, since a method that opens one may be called from code that has already opened its own. Only the release that brings the depth to zero delivers anything. The returned object forgets its controller on the first Dispose, so a second Dispose on the same object cannot lower the count again and end somebody else's group early. That matters more than it looks, because an unbalanced count would go negative, and a negative depth would be treated as holding events.

At release I copy the pending list and clear it before calling anything. A handler may change limits in response, and with the depth at zero those events go out immediately, as they do now. A handler may also open and close its own group, which works on an empty list and leaves the outer copy alone. If a handler throws, the remaining copied events are dropped and the exception reaches whoever closed the group. I prefer that to leaving stale entries to surface at the end of some later group.

There are limits to state plainly. The list and the count are not locked, so a group is meant for work on one thread, and the comment on the method has to say so; whether any measurement code fires these events from another thread still has to be checked before a group is used around it. A segment that is changed and then deleted inside a group is still reported as updated, just as it would be today. The new fields are transient state that a saved limit has no use for, and since subclasses write their own serialization data, probably nothing there needs to change. The summary on the first Fire method and the opening comment of the class must both mention holding, or they would become misleading.

Tests should pin down the ungrouped case first: three updates give three synchronous calls. Then the grouped run above should give no calls before the block ends and the four expected calls after it, in that order. Further cases are nested groups releasing only at the outer end, a double Dispose inside an outer group leaving that group open, a throwing body still delivering what was fired, and a handler that fires another event during release. Callers that hold the controller only through its interface cannot reach the new method yet; extending the interface is a separate decision.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for limit controllers: subclasses supply segment storage, limit testing, show and
  * hide, save and recall, and serialization through the abstract members declared here. The base
- * itself provides five change events, each with a protected Fire method for subclasses to call. It
- * also holds the limit line colour and a creation timestamp, and converts positions between time
- * and distance on the host trace.
+ * itself provides five change events, each with a protected Fire method for subclasses to call, and
+ * lets a caller hold those events back during a run of changes. It also holds the limit line colour
+ * and a creation timestamp, and converts positions between time and distance on the host trace.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +90,45 @@
             Dac
         }
 
+        /// <summary>
+        /// Tells the five change events apart while they are held back.
+        /// </summary>
+        private enum LimitEventKind
+        {
+            SegmentActived,
+            SegmentUpdated,
+            SegmentUpdateAll,
+            TestState,
+            LineIsShowing
+        }
+
+        /// <summary>
+        /// One event fired during a deferral. Segment is set only for the events that are kept once
+        /// per segment; Fire calls the matching Fire method again.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public LimitEventKind Kind;
+            public ILimitSegment Segment;
+            public Action Fire;
+        }
+
         // Event handler functions
         #region LimitActive
         public virtual event EventHandler<ThreeParamEventArgs<ILimitSegment>> LimitSegmentActived;
         /// <summary>
         /// Each Fire method raises its event only when a handler is attached, so calling it with no
-        /// subscribers does nothing; the segment travels wrapped in ThreeParamEventArgs.
+        /// subscribers does nothing; the segment travels wrapped in ThreeParamEventArgs. During a
+        /// deferral the event is held and raised when the deferral ends.
         /// </summary>
         protected void FireLimitSegmentActivedEvent(ILimitSegment seg)
         {
+            // Only the segment that is active in the end matters, so the kind alone identifies it.
+            if (HoldEvent(LimitEventKind.SegmentActived, null, () => FireLimitSegmentActivedEvent(seg)))
+            {
+                return;
+            }
+
             if (LimitSegmentActived != null)
             {
                 LimitSegmentActived(this, new ThreeParamEventArgs<ILimitSegment>(seg));
@@ -110,6 +140,11 @@
         public event EventHandler<ThreeParamEventArgs<ILimitSegment>> LimitSegmentUpdated;
         protected void FireLimitSegmentUpdatedEvent(ILimitSegment seg)
         {
+            if (HoldEvent(LimitEventKind.SegmentUpdated, seg, () => FireLimitSegmentUpdatedEvent(seg)))
+            {
+                return;
+            }
+
             if (LimitSegmentUpdated != null)
             {
                 LimitSegmentUpdated(this, new ThreeParamEventArgs<ILimitSegment>(seg));
@@ -121,6 +156,11 @@
         public event EventHandler<ThreeParamEventArgs<ILimitSegment>> LimitSegmentUpdateAllEvent;
         protected void FireLimitSegmentUpdateAllEvent(ILimitSegment seg)
         {
+            if (HoldEvent(LimitEventKind.SegmentUpdateAll, seg, () => FireLimitSegmentUpdateAllEvent(seg)))
+            {
+                return;
+            }
+
             if (LimitSegmentUpdateAllEvent != null)
             {
                 LimitSegmentUpdateAllEvent(this, new ThreeParamEventArgs<ILimitSegment>(seg));
@@ -132,6 +172,11 @@
         public event EventHandler<TwoParamEventArgs<bool, object>> LimitTestStateChanged;
         protected void FireLimitTestStateUpdateEvent(bool state)
         {
+            if (HoldEvent(LimitEventKind.TestState, null, () => FireLimitTestStateUpdateEvent(state)))
+            {
+                return;
+            }
+
             if (LimitTestStateChanged != null)
             {
                 // Only the bool state carries information; the second argument is a new empty
@@ -146,9 +191,56 @@
         public event EventHandler<OneParamEventArg<bool>> LimitLineIsShowingChanged;
         protected void FireLimitLineIsShowingChangedEvent(bool val)
         {
+            if (HoldEvent(LimitEventKind.LineIsShowing, null, () => FireLimitLineIsShowingChangedEvent(val)))
+            {
+                return;
+            }
+
             if (LimitLineIsShowingChanged != null)
             {
                 LimitLineIsShowingChanged(this, new OneParamEventArg<bool>(val));
+            }
+        }
+        #endregion
+
+        #region Deferral
+        /// <summary>
+        /// Holds back the change events until the returned object is disposed. Then the latest
+        /// event of each kind is raised, the two update events once per segment, in the order of
+        /// their last firing. Deferrals nest, and only the end of the outermost one raises events.
+        /// Meant for changes made on a single thread.
+        /// </summary>
+        public IDisposable DeferLimitEvents()
+        {
+            return new EventDeferral(this);
+        }
+
+        private bool HoldEvent(LimitEventKind kind, ILimitSegment seg, Action fire)
+        {
+            if (deferralDepth == 0)
+            {
+                return false;
+            }
+
+            pendingEvents.RemoveAll(p => p.Kind == kind && ReferenceEquals(p.Segment, seg));
+            pendingEvents.Add(new PendingEvent { Kind = kind, Segment = seg, Fire = fire });
+            return true;
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before raising, because a handler may change limits or defer events itself.
+            PendingEvent[] released = pendingEvents.ToArray();
+            pendingEvents.Clear();
+            foreach (PendingEvent pending in released)
+            {
+                pending.Fire();
             }
         }
         #endregion
@@ -163,6 +255,8 @@
             set { limitColor = value; }
         }
         private DateTime createTime = DateTime.Now;
+        private int deferralDepth;
+        private readonly List<PendingEvent> pendingEvents = new List<PendingEvent>();
 
         /// <summary>
         /// HostTrace must be a Trace, because the as cast yields null otherwise and the property
@@ -194,5 +288,30 @@
             double dielectricConstant = GetDielectric();
             return UnitConversion.ConvertDistanceToTimeMKS(position, dielectricConstant);
         }
+
+        /// <summary>
+        /// Holds the controller's change events from construction until the first Dispose; any
+        /// further Dispose does nothing.
+        /// </summary>
+        private sealed class EventDeferral : IDisposable
+        {
+            private LimitController controller;
+
+            public EventDeferral(LimitController controller)
+            {
+                this.controller = controller;
+                controller.deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (controller != null)
+                {
+                    LimitController owner = controller;
+                    controller = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
